The hierarchy tree's command menu can only be reached with the mouse. A right click on the root node opens it. Pressing the menu key or Shift+F10 on a selected node does nothing, so keyboard-only users cannot run the commands at all.

Wanted: those keys open the selected node's own menu, placed just under the node, the same as a right click would. It should be on by default. A hosting form that does not want it must be able to turn it off. When the node has no menu, or its menu is empty, nothing should appear.

Today the designer half attaches `contextMenu` to the root node only, through `ContextMenuStrip = contextMenu` on the "Все" node. `UpdateContextMenu` fills that strip from an `ItemGroup`, one `ToolStripMenuItem` per entry, each wired to `menuItem_Click`. The tree subscribes to expand and collapse, mouse down and move, and node double click. It subscribes to no key event. A node's own strip opens when WinForms sees a right click on that node. The keyboard path is different: the menu key or Shift+F10 produces a context-menu message that, as far as I know, reaches only the tree's own `ContextMenuStrip`, not the selected node's. This file never sets a strip on the tree itself. So from the keyboard the commands are unreachable.

I'll handle `KeyDown` on the tree. The menu key arrives as `Keys.Apps`. The other gesture is `Keys.F10` with exactly `Keys.Shift` as the modifiers. A bare F10 or Ctrl+Shift+F10 stays untouched. On either key I take `treeView.SelectedNode` and show that node's own `ContextMenuStrip` with its top-left at the node's `Bounds.Left` and `Bounds.Bottom`, in tree coordinates, so the menu sits under the node as a mouse user would expect. `EnsureVisible` comes first, because the selection may have scrolled away while the user typed or expanded branches.

The handler opens the node's strip rather than always `contextMenu`. The other half of the form probably hangs menus on other nodes too, or may in future, and a keyboard gesture should open exactly what a right click on the same node opens. For a node without a strip I do nothing and leave the key unhandled. Whatever the platform would do with it still happens. In particular, if a host ever gives the tree itself a `ContextMenuStrip`, that one still appears through the normal message and I don't show a second menu on top of it.

An empty strip is the other edge. Before `ResetContextMenu` runs on load, or when a command group has no entries, the strip has no items. Showing it would at best flash an empty box. I check `Items.Count == 0` and skip in that case, which probably matches what a right click does with an empty strip. Disabled items still count. They show greyed out, exactly as `UpdateContextMenu` builds them from `entry.Enabled`.

When I do open the menu I set both `Handled` and `SuppressKeyPress`. This stops the key from reaching the tree's default processing. The tree would otherwise probably generate its own context-menu message or, for F10, a system-key activation of a form menu.

For the option I add a public `KeyboardMenu` property backed by a `keyboardMenu` field that starts as true. An auto-property initializer would be shorter, but the file writes its entity-name properties with explicit backing fields and get/set bodies, and I keep to that. The summary comment at the head of the class lists what this half holds. It now also has to name the keyboard access, or it becomes incomplete.

Two examples. First: the form is loaded, the root is selected (`HideSelection` is false, so the highlight is visible), and the user presses the menu key. Today no handler runs, the tree has no strip of its own, and nothing opens. With the change, the root's `contextMenu` opens at the root's left edge just below its row, and Enter or the arrow keys run commands through the same `menuItem_Click`. Second: the same key on a node without its own strip, or Shift+F10 with `KeyboardMenu` set to false. The handler returns before touching `e`, so the behaviour is exactly today's.

Nothing else has to move. The constructors, `ApplyColumns` and both `UpdateContextMenu` calls keep their meaning. The registration as the `IDES.CONTRACTOR` list form and the test that only checks the form's type are unaffected. A test should pin down four things: Apps and Shift+F10 on the selected root open `contextMenu` and mark the key handled; the same keys do nothing when `KeyboardMenu` is false, when no node is selected, or when the strip is empty; a bare F10 is left alone; and the default of `KeyboardMenu` is true.

@@ -5,7 +5,7 @@
 namespace TreeForms {
   // The half of HierarchyTreeForm that no file held: its controls (the tree with its root node and
   // context menu, the double-click timer), the entities it shows and the record it opens at, and the
-  // context menu built from a group of commands.
+  // context menu built from a group of commands, which the menu key or Shift+F10 also opens.
   public partial class HierarchyTreeForm {
     private System.ComponentModel.IContainer resources;
     private TreeView treeView;
@@ -29,6 +29,14 @@
     /// <summary>The id of the record the tree opens at (null: the root).</summary>
     public object ObjectId { get; set; }
 
+    private bool keyboardMenu = true;
+
+    /// <summary>Whether the menu key or Shift+F10 opens the selected node's context menu (on by default).</summary>
+    public bool KeyboardMenu {
+      get { return keyboardMenu; }
+      set { keyboardMenu = value; }
+    }
+
     private void InitializeComponent() {
       resources = new System.ComponentModel.Container();
       treeView = new TreeView();
@@ -43,6 +51,7 @@
       treeView.BeforeCollapse += treeView_BeforeCollapse;
       treeView.MouseDown += treeView_MouseDown;
       treeView.MouseMove += treeView_MouseMove;
+      treeView.KeyDown += treeView_KeyDown;
       treeView.NodeMouseDoubleClick += treeView_NodeMouseDoubleClick;
       clickTimer.Tick += clickTimer_Tick;
       Controls.Add(treeView);
@@ -64,6 +73,25 @@
       }
     }
 
+    /// <summary>Opens the selected node's own context menu from the keyboard (menu key or Shift+F10),
+    /// under the node, as a right click on it would. Nodes without a menu, or with an empty one, are left
+    /// to the tree's default handling.</summary>
+    private void treeView_KeyDown(object sender, KeyEventArgs e) {
+      bool menuKey = e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift);
+      if (!keyboardMenu || !menuKey) {
+        return;
+      }
+      TreeNode node = treeView.SelectedNode;
+      if (node == null || node.ContextMenuStrip == null || node.ContextMenuStrip.Items.Count == 0) {
+        return;
+      }
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+      node.EnsureVisible();
+      System.Drawing.Rectangle bounds = node.Bounds;
+      node.ContextMenuStrip.Show(treeView, new System.Drawing.Point(bounds.Left, bounds.Bottom));
+    }
+
     /// <summary>The root node shows the caption of the list's columns' entity.</summary>
     private void ApplyColumns() {
       treeView.Nodes[0].Text = GetDisplayName() ?? DisplayName;
